When an entry in the animal's workspace has no source, the mind texts treat it as a thing in its own right. The mind panel prints "nothing" with a score beside real items, the stage line says "the nothing", and the command-line thought reports watching nothing even when a real item comes next. This contradicts itself and hides what the animal is attending to. These texts should mention only entries that hold something, in their present order. If no entry does, they should read exactly as they do for an empty workspace.

An entry of the workspace whose `WsSrc` value is negative has nothing behind it. `ItemName` already recognises that case and answers "nothing", so the file itself accepts that such entries can occur. The trouble is that this answer goes back as an ordinary name, and each of the three texts that use it builds it into a sentence as if it named an object.

The cause is that all three judge emptiness by `E.K` alone. The "holds now" line in `Lobe` writes a bare "nothing" only when `E.K` is 0, `Stage` returns `WAY_IDLE` only when `E.K` is 0, and `Thought` takes item 0 whenever `E.K` is above 0. None of them asks whether an entry within that count has a source. `Stage` makes it worse, because its test for the article is `E.WsSrc[j] < 4`, which is also true of a negative source, so the name comes out as "the nothing".

Take `E.K` of 3 with sources -1, 6 and -1 and scores 0.9, 0.75 and 0.1. Today the panel reads "holds now: nothing 0.90, a buddy 0.75, nothing 0.10", the stage list reads "the nothing, a buddy, the nothing", and the thought is `WAY_WATCH` followed by "nothing". Once empty entries are passed over, the panel reads "holds now: a buddy 0.75", the stage list is just "a buddy", and the thought is `WAY_WATCH` followed by "a buddy".

Now take `E.K` of 1 with the single source -1 and a score of 0.4. At present the panel gives "holds now: nothing 0.40", a score for something that isn't there, and `Stage` lists "the nothing". I want this to be the same as an `E.K` of 0: the panel says "nothing" without a score, `Stage` returns `WAY_IDLE`, and `Thought` returns an empty string. The count of candidates wanting in comes after the list and does not depend on it, so it stays on the line in every case.

The smallest repair would be to narrow the article test in `Stage` so that negatives don't get "the". That only swaps "the nothing, a buddy" for "nothing, a buddy", which is still a contradiction, and it leaves the panel and the thought as they are. Another route is to skip empty entries inside each loop, but then the comma can no longer depend on `j > 0`, the all-empty case needs a flag, and `Thought`, which has no loop at all, needs one. That is the same rule written three times, with three chances to get it slightly wrong.

So I prefer one small private helper, `NextHeld`, which takes a starting index and returns the first entry from there with a source of 0 or more, or -1 if there is none. The first call settles whether anything is held, and repeated calls walk the rest. Since each call starts just past the previous hit, a full walk still looks at each entry once and allocates nothing. `Thought` needs only the first call.

The separators follow from this. With the first held index kept in a local, a comma belongs before every entry whose index is greater than it. That holds when leading entries are empty, when gaps fall in the middle and when the tail is empty, so no stray comma can appear at either end. When every source is 0 or more, the first held index is 0 and the walk visits the same indices as before, so the resulting texts are the same as today's.

With every use of `ItemName` going through `NextHeld`, its own "nothing" answer has no purpose left. I take it out, because keeping it would leave the same mistake open to the next text that uses the method. The method is private, so nothing outside the class can be relying on it, and its comment should say that empty entries are not passed in. The comment in `Thought` about falling through to the first workspace item also needs to say that it means the first held one.

For callers, the signatures and return types stay put. The console text keeps the result of `Stage` for display, and it goes on receiving a string whenever there is an eye. The one result that a caller may notice in kind is `Thought` returning an empty string when every entry is empty. It already does that for an `E.K` of 0, so code using it has probably met it before, though that is worth checking.

Tests should pin the mixed case of -1, 6, -1 for all three texts, and the all-empty case against the output for an `E.K` of 0. A workspace with two held entries around an empty one is also useful, since it shows exactly one comma between them. Finally, a fully held workspace should give today's text unchanged, including the scores at two decimals and the article on slot-backed sources.

@@ -26,9 +26,10 @@
         private static string ItemName(Sim sim, EyeLife E, int j)
         {
             // Sources 0 to 3 are the four tracked slots and higher values index SOURCE; s = 6
-            // gives "a buddy", and s = 4 with no pain region falls back to SOURCE[4].
+            // gives "a buddy", and s = 4 with no pain region falls back to SOURCE[4]. An empty
+            // item, one with a negative source, has no name: callers walk the workspace with
+            // NextHeld and never pass one.
             int s = E.WsSrc[j];
-            if (s < 0) return "nothing";
             if (s < 4)
             {
                 string n = ThingName(sim, E, s);
@@ -38,6 +39,17 @@
             return SOURCE[s];
         }
 
+        /// <summary>The index of the first workspace item at or after start that
+        /// holds something, or -1 when there is none.</summary>
+        private static int NextHeld(EyeLife E, int start)
+        {
+            // K counts items whether or not they have a source, so K > 0 alone does not mean that
+            // anything is held: sources -1, 6, -1 give 1 from start 0 and -1 from start 2.
+            for (int j = start; j < E.K; j++)
+                if (E.WsSrc[j] >= 0) return j;
+            return -1;
+        }
+
         /// <summary>The mind panel's line for one lobe kind. Kinds with no line
         /// append nothing.</summary>
         public static void Lobe(StringBuilder sb, Sim sim, int kind)
@@ -48,11 +60,13 @@
             {
                 case 18:
                     sb.Append("holds now: ");
-                    if (E.K == 0) sb.Append("nothing");
+                    int first = NextHeld(E, 0);
+                    if (first < 0) sb.Append("nothing");
                     // Each held item is followed by its score at two decimals, e.g. "a buddy
-                    // 0.75".
-                    for (int j = 0; j < E.K; j++)
-                        sb.Append(j > 0 ? ", " : "").Append(ItemName(sim, E, j)).Append(' ').Append(F2(E.WsScore[j]));
+                    // 0.75". Empty items are passed over together with their scores, and a
+                    // workspace of only empty items reads as "nothing".
+                    for (int j = first; j >= 0; j = NextHeld(E, j + 1))
+                        sb.Append(j > first ? ", " : "").Append(ItemName(sim, E, j)).Append(' ').Append(F2(E.WsScore[j]));
                     // The 12 Cand entries above 0.02 are counted even with an empty workspace,
                     // e.g. "nothing  (3 of 12 wanting in)".
                     int on = 0;
@@ -201,13 +215,16 @@
         {
             EyeLife E = sim != null ? sim.Eye : null;
             if (E == null) return null;
-            if (E.K == 0) return WAY_IDLE;
+            // Only held items are listed; a workspace with none reads as idle, whatever K says.
+            int first = NextHeld(E, 0);
+            if (first < 0) return WAY_IDLE;
             StringBuilder sb = new StringBuilder(64);
             sb.Append(WAY_HAS);
-            for (int j = 0; j < E.K; j++)
+            for (int j = first; j >= 0; j = NextHeld(E, j + 1))
             {
                 string name = ItemName(sim, E, j);
-                if (j > 0) sb.Append(", ");
+                // The first held item may sit past index 0, so the comma is judged against it.
+                if (j > first) sb.Append(", ");
                 // Only slot-backed sources, those below 4, get "the", while entries such as "a
                 // buddy" stay as they are.
                 sb.Append(E.WsSrc[j] < 4 ? "the " + name : name);
@@ -232,13 +249,15 @@
             EyeLife E = sim != null ? sim.Eye : null;
             if (E == null) return "";
             // Same order as Notable for the first two cases, then the closer look when Chem[342]
-            // exceeds 64, then the first workspace item, else an empty string.
+            // exceeds 64, then the first workspace item that holds something, else an empty
+            // string.
             if (E.CtrlStep >= 0)
                 return WAY_THINKING + QUERY[Math.Min(4, E.CtrlStep >= 3 ? 4 : E.CtrlDigits % 10)];
             if (E.CtrlTarget >= 0)
                 return WAY_GO + (E.CtrlNeed == (int)Channels.Basic.Water ? WAY_WATER : WAY_FOOD) + WAY_IS;
             if (sim.Chem.Length > 342 && sim.Chem[342] > 64f) return UNSURE;
-            if (E.K > 0) return WAY_WATCH + ItemName(sim, E, 0);
+            int first = NextHeld(E, 0);
+            if (first >= 0) return WAY_WATCH + ItemName(sim, E, first);
             return "";
         }
 
